When a standards import is refused, the error says too little to act on. Every broken rule in an import request gives the same "Invalid" code. A baseline from another project, a selected test case missing from the baseline and empty test case content all give "SourceInvalid". "AssetLimitExceeded" does not say which asset crossed the limit.

Each of these failures should also carry a readable explanation as the exception's inner cause, naming the rule broken and, where there is one, the offending ID, item or count. The codes, and which requests and baselines are accepted, must stay exactly as they are.

Normalize decides whether an import request is usable with one very long condition. Well over twenty separate tests are joined by "or", and any of them ends in the same throw with the code "Invalid". The information about which test failed exists only while the condition is being evaluated and is lost at the throw. Someone who sends 201 items and someone who sends an empty operation ID get the same exception.

The read side has the same weakness on a smaller scale. ReadSourceCore throws "SourceInvalid" when the baseline belongs to a different project, when a selected test case is not found among the baseline items, and when the deserialized content is null. Those are three different problems with three different remedies. The asset cap at least has its own code, but it does not say which test case or file pushed the total over, nor how large the total had become.

The natural carrier for an explanation is already there: Error accepts an optional inner exception and passes it on, and none of these throws uses it. So I keep the code as the thing that programs compare and put the sentence in the message of an inner exception. New codes per rule would be the other obvious route, but code that maps "Invalid" or "SourceInvalid" to a response or a translated text probably exists, and it would meet codes it does not know.

I do not want to overload Error with a string as its second parameter. Another part of this class calls Error("Forbidden", null), and with both an Exception and a string overload available that null would fit either one, so the call would stop compiling. A separately named helper, ErrorWithDetail, avoids this. It wraps the sentence in an InvalidOperationException and hands it to Error, so the exception is still built in one place.

For the request I move the rules out of the condition into FindRequestFault, which returns null for a usable request and otherwise a sentence about the first rule broken. Normalize then has one decision left: throw if there is a sentence, sort if there is none. Returning a string rather than throwing from each rule keeps "Invalid" written once, so no rule can drift to another code by accident.

Order matters in a few places. The null tests for the request, its item list and its unit list must come before anything that reads their members, as they do today. A null item must be found before its IDs are read, so the loop over items runs before the duplicate checks. I deliberately change one order: the empty project identities are tested before the comparison of source and target. Two empty identities are also equal, and "the same project" would be a misleading explanation for them. The request is refused with "Invalid" either way.

The rules about items go in a helper of their own, FindItemFault, because they need positions and IDs rather than plain yes or no answers. A null item has no ID to report, so it is named by its place, counted from one. A non-positive source or target ID is reported with both the place and the value. The tests themselves keep the same operators, including the pattern that lets a null target through.

Duplicates need some care. Today there are two checks: each target ID may be used once, and each pair of source and target may occur once. If two items share a source and a real target, the target check already catches them. The pair check can therefore only be the deciding one when both targets are null, and the sentence can safely say that the source is listed more than once without a target. That stays true only while the target check runs first, so I record the dependency in a comment.

Take two items, both with source 7 and no target. The present condition finds one distinct pair against a length of two and throws "Invalid" with no inner exception. The new code finds no repeated target, then finds the pair group for 7 with two members, and throws "Invalid" with the inner message "Source test case 7 is listed more than once without a target." If the items are instead 7 to 12 and 9 to 12, the code is again "Invalid" and the message says that target test case 12 is used by more than one item.

For the cap, suppose 250,000,000 bytes are already counted. An asset of 6,000,000 bytes brings the total to exactly 256,000,000 and is accepted, because the comparison is strictly greater. An asset of 6,000,001 bytes throws "AssetLimitExceeded" both today and afterwards, but the inner message then names the file, its test case and the total of 256000001 bytes. The addition still happens before the comparison, and the asset is still stored only after it passes.

One failure on the read side I leave alone. Content that is malformed JSON makes the deserializer throw by itself, and that exception already describes the position of the fault. Only the case where deserialization succeeds but yields null gets a sentence, because there nothing else explains what happened. The duplicate guard implied by SingleOrDefault also stays as it is.

I keep the sentences to IDs, counts, limits and file names. The conflict handling value and the name prefix and suffix are free text from the request, so I state the rule or the length and do not echo the text back. The sentences are meant for diagnosis, not as a contract; anything that needs to branch should go on using the code. They are in English and untranslated, which is one more reason not to put them where the code is.

The visible difference for a caller is that InnerException is now set on these failures, and a full string rendering of the exception probably becomes longer. It still has to be checked that nothing treats a non-null inner exception as a sign of an unexpected crash. Requests that are accepted come out sorted just as before, which matters because the command hash is computed over the request and compared with a saved one.

Tests should pin the code and the inner message together. One request per rule is worthwhile, with the boundaries beside it: 200 and 201 items, 200 and 201 units, and a prefix of 100 and 101 characters. Two cases guard the reordering: a null item placed before a duplicate, and two empty project identities. One accepted request, with the same source mapped once to a target and once to none, shows that the rules have not become stricter. On the read side, a selection absent from the baseline and a total one byte above the cap cover the sentences that carry values.

@@ -30,6 +30,8 @@
     /// Structural faults throw: a baseline from another project, a selected case missing from the
     /// baseline, unreadable content, or assets over the size cap. Portability problems instead
     /// become blockers on the returned item, so the caller can see every item's status.
+    /// The faults raised directly in this method keep their short code and explain themselves in
+    /// the message of the inner exception.
     /// </summary>
     static ProjectStandardImportService.PortableSource ReadSourceCore(Project source, User user, ProjectStandardImportRequest request)
     {
@@ -37,7 +39,8 @@
         // transaction serves the unit read and each live identity lookup.
         using var transaction = new ReleaseReviewTransaction(source);
         var baseline = LibraryBaselineService.Get(source, user, request.SourceBaselineId);
-        if (baseline.ProjectID != source.UniqueID) throw Error("SourceInvalid");
+        if (baseline.ProjectID != source.UniqueID)
+            throw ErrorWithDetail("SourceInvalid", $"Baseline {request.SourceBaselineId} does not belong to source project {source.UniqueID}.");
         var units = ReadSourceUnits(source, transaction, baseline, request);
         var selections = ResolveSelections(baseline, request, units);
         var items = new List<ProjectStandardImportService.PortableItem>();
@@ -48,7 +51,8 @@
         // targets is therefore read and loaded only once.
         foreach (var selection in selections.DistinctBy(i => i.SourceTestCaseId))
         {
-            var item = baseline.Items.SingleOrDefault(i => i.ObjectType == "TestCases" && i.ObjectID == selection.SourceTestCaseId) ?? throw Error("SourceInvalid");
+            var item = baseline.Items.SingleOrDefault(i => i.ObjectType == "TestCases" && i.ObjectID == selection.SourceTestCaseId)
+                ?? throw ErrorWithDetail("SourceInvalid", $"Test case {selection.SourceTestCaseId} is not part of baseline {request.SourceBaselineId}.");
             var identity = baseline.Sources.SingleOrDefault(s => s.ObjectType == "TestCases" && s.ObjectID == item.ObjectID);
             var blockers = new List<string>();
             // A missing, unparsable or empty identity leaves sourceIdentity as Guid.Empty. The
@@ -58,7 +62,8 @@
             // A null result, meaning no live row, adds nothing here. If the identity was missing
             // and the row exists, this check also fires, so both codes appear.
             if (current != null && Guid.TryParse(Convert.ToString(current), out var currentIdentity) && currentIdentity != sourceIdentity) blockers.Add("SourceIdentityChanged");
-            var content = JsonConvert.DeserializeObject<LibraryBaselineItemContent>(item.ContentJson) ?? throw Error("SourceInvalid");
+            var content = JsonConvert.DeserializeObject<LibraryBaselineItemContent>(item.ContentJson)
+                ?? throw ErrorWithDetail("SourceInvalid", $"Test case {item.ObjectID} has empty content in baseline {request.SourceBaselineId}.");
             var snapshot = content.TestCase;
             ValidatePortableImageReferences(item, content, blockers);
             var variantIdentities = new Dictionary<int, Guid>();
@@ -97,7 +102,10 @@
                 var bytes = LibraryBaselineService.GetAsset(source, user, baseline.Summary.ID, asset.ID).Content;
                 // Exceeding the cap throws instead of adding a blocker, which aborts the whole
                 // read.
-                total += bytes.Length; if (total > 256_000_000) throw Error("AssetLimitExceeded"); assets.Add(asset.ID, bytes);
+                total += bytes.Length;
+                if (total > 256_000_000)
+                    throw ErrorWithDetail("AssetLimitExceeded", $"Asset {asset.FileName} of test case {item.ObjectID} brings the total to {total} bytes; at most 256000000 are allowed.");
+                assets.Add(asset.ID, bytes);
             }
             items.Add(new ProjectStandardImportService.PortableItem(item, content, sourceIdentity, assets, variantIdentities, [.. blockers.Distinct()]));
         }
@@ -107,11 +115,9 @@
         => Normalize(source.UniqueID, target, request);
     static ProjectStandardImportRequest Normalize(Guid sourceId, Project target, ProjectStandardImportRequest request)
     {
-        // A source case may appear several times with different targets, and a null target is
-        // allowed. However, two items with the same source and both targets null form a duplicate
-        // pair and are rejected. Each target ID may be used only once.
-        if (sourceId == target.UniqueID || sourceId == Guid.Empty || target.UniqueID == Guid.Empty || request == null || request.OperationId == Guid.Empty || request.SourceBaselineId == Guid.Empty || request.TargetTestUnitId <= 0 || request.Items == null || request.Items.Length > 200 || request.SourceTestUnitIds == null || request.SourceTestUnitIds.Length > 200 || (request.Items.Length + request.SourceTestUnitIds.Length) == 0 || request.SourceTestUnitIds.Any(id => id <= 0) || request.SourceTestUnitIds.Distinct().Count() != request.SourceTestUnitIds.Length || request.ConflictHandling is not ("import" or "skip" or "rename") || request.Items.Any(i => i == null || i.SourceTestCaseId <= 0 || i.TargetTestCaseId is < 1) || request.Items.Where(i => i.TargetTestCaseId.HasValue).Select(i => i.TargetTestCaseId!.Value).Distinct().Count() != request.Items.Count(i => i.TargetTestCaseId.HasValue) || request.Items.Select(i => (i.SourceTestCaseId, i.TargetTestCaseId)).Distinct().Count() != request.Items.Length || request.NamePrefix == null || request.NameSuffix == null || request.NamePrefix.Length > 100 || request.NameSuffix.Length > 100)
-            throw Error("Invalid");
+        // Every broken rule gives the same code; the inner exception says which rule it was.
+        var fault = FindRequestFault(sourceId, target, request);
+        if (fault != null) throw ErrorWithDetail("Invalid", fault);
         // Sorting the unit IDs, then the items by source ID and then by target ID (null as 0),
         // makes requests that differ only in order come out identical.
         return request with { SourceTestUnitIds = [.. request.SourceTestUnitIds.Order()], Items = [.. request.Items.OrderBy(i => i.SourceTestCaseId).ThenBy(i => i.TargetTestCaseId ?? 0)] };
@@ -122,6 +128,74 @@
     /// </summary>
     static string Hash(object value) => TestCaseVersionService.Hash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)));
     static ProjectStandardImportException Error(string code, Exception inner = null) => new(code, inner);
+    /// <summary>
+    /// Gives the same exception as Error, with a sentence for diagnosis as the message of the
+    /// inner exception. It has its own name because an Error overload taking a string would make
+    /// Error(code, null) ambiguous.
+    /// </summary>
+    static ProjectStandardImportException ErrorWithDetail(string code, string detail) => Error(code, new InvalidOperationException(detail));
+    /// <summary>
+    /// Returns null for a usable request, otherwise a sentence about the first rule it breaks.
+    /// Free text from the request is never repeated in the sentence; IDs, counts and lengths are.
+    /// </summary>
+    static string FindRequestFault(Guid sourceId, Project target, ProjectStandardImportRequest request)
+    {
+        const int maxSelections = 200;
+        const int maxAffixLength = 100;
+        // Two empty identities are also equal, so the empty checks come before the comparison.
+        if (sourceId == Guid.Empty) return "The source project ID is empty.";
+        if (target.UniqueID == Guid.Empty) return "The target project ID is empty.";
+        if (sourceId == target.UniqueID) return "The source and the target are the same project.";
+
+        if (request == null) return "The request is missing.";
+        if (request.OperationId == Guid.Empty) return "The operation ID is empty.";
+        if (request.SourceBaselineId == Guid.Empty) return "The source baseline ID is empty.";
+        if (request.TargetTestUnitId <= 0) return $"Target test unit ID {request.TargetTestUnitId} is not positive.";
+
+        if (request.Items == null) return "The item list is missing.";
+        if (request.Items.Length > maxSelections) return $"The request has {request.Items.Length} items; at most {maxSelections} are allowed.";
+        if (request.SourceTestUnitIds == null) return "The source test unit list is missing.";
+        if (request.SourceTestUnitIds.Length > maxSelections) return $"The request has {request.SourceTestUnitIds.Length} source test units; at most {maxSelections} are allowed.";
+        if ((request.Items.Length + request.SourceTestUnitIds.Length) == 0) return "The request selects neither items nor source test units.";
+
+        foreach (var unitId in request.SourceTestUnitIds)
+            if (unitId <= 0) return $"Source test unit ID {unitId} is not positive.";
+        var repeatedUnit = request.SourceTestUnitIds.GroupBy(id => id).FirstOrDefault(group => group.Count() > 1);
+        if (repeatedUnit != null) return $"Source test unit {repeatedUnit.Key} is listed more than once.";
+
+        if (request.ConflictHandling is not ("import" or "skip" or "rename")) return "The conflict handling must be import, skip or rename.";
+        var itemFault = FindItemFault(request);
+        if (itemFault != null) return itemFault;
+
+        if (request.NamePrefix == null) return "The name prefix is missing.";
+        if (request.NameSuffix == null) return "The name suffix is missing.";
+        if (request.NamePrefix.Length > maxAffixLength) return $"The name prefix has {request.NamePrefix.Length} characters; at most {maxAffixLength} are allowed.";
+        if (request.NameSuffix.Length > maxAffixLength) return $"The name suffix has {request.NameSuffix.Length} characters; at most {maxAffixLength} are allowed.";
+        return null;
+    }
+    /// <summary>
+    /// Checks the items of a request whose item list is present. Positions in the returned
+    /// sentence count from one, in the order in which the request lists the items.
+    /// </summary>
+    static string FindItemFault(ProjectStandardImportRequest request)
+    {
+        // The loop also rules out null items, which the grouping below relies on.
+        for (var index = 0; index < request.Items.Length; index++)
+        {
+            var item = request.Items[index];
+            if (item == null) return $"Item {index + 1} is missing.";
+            if (item.SourceTestCaseId <= 0) return $"Item {index + 1} has source test case ID {item.SourceTestCaseId}, which is not positive.";
+            if (item.TargetTestCaseId is < 1) return $"Item {index + 1} has target test case ID {item.TargetTestCaseId}, which is not positive.";
+        }
+        // A source case may appear several times with different targets, and a null target is
+        // allowed. Each target ID may be used only once.
+        var repeatedTarget = request.Items.Where(i => i.TargetTestCaseId.HasValue).GroupBy(i => i.TargetTestCaseId!.Value).FirstOrDefault(group => group.Count() > 1);
+        if (repeatedTarget != null) return $"Target test case {repeatedTarget.Key} is used by more than one item.";
+        // Repeated pairs with a target were caught above, so a pair found here has a null target.
+        var repeatedPair = request.Items.GroupBy(i => (i.SourceTestCaseId, i.TargetTestCaseId)).FirstOrDefault(group => group.Count() > 1);
+        if (repeatedPair != null) return $"Source test case {repeatedPair.Key.SourceTestCaseId} is listed more than once without a target.";
+        return null;
+    }
     /// <summary>
     /// Each text group is checked against its own asset kind and context. Top-level descriptions
     /// and snapshot texts use "inline" with any context. Definitions use "definition-inline" scoped
